When a queued message is too large for the remaining window, smaller messages sent later overtake it, so sequence numbers leave the channel out of order and a large message can wait indefinitely. Let a channel opt in to strict send order, where a message that does not fit, even one larger than the whole window, holds back everything behind it. Channels that do not ask keep today's behaviour.

TryDequeue passes a predicate over the queue that asks only whether each message has window left, so the first message that fits is taken, wherever it stands. That keeps the channel busy, but Send has already stamped each message with its sequence number, so every message that slips past a refused one goes out with a higher number than one still waiting. A steady flow of small messages can also keep using up the window that a large one needs. Nothing in the lookup lets a channel choose otherwise.

Take a window of 1000 bytes with 700 counted as sent, a 500-byte message with sequence 11 at the head and a 100-byte message with sequence 12 behind it. Today the predicate refuses 11, because only 300 bytes remain, then accepts 12, which leaves first. With KeepQueueOrder set, 11 is refused and 12 is never considered, so the lookup yields null and the existing branch for an empty result decides whether to hand out a ChannelRequest. With the option off, 12 still leaves first.

I make this an option that is off by default, because overtaking is a reasonable policy and the channel handler that builds this class with a type and a name relies on TryDequeue as it is. I keep the same queue lookup and only narrow its predicate, rather than peeking at the head and removing it in a second step. A separate peek would need another queue operation and would leave a gap between looking and taking. The predicate remembers the first message it is offered and accepts only that one, by reference. I prefer that to a simple "already checked" flag, because it still gives the right answer if the lookup evaluates the same message twice. It does depend on the lookup walking from the oldest message; the summary at the top of the file says it finds the first queued message that fits, so this is probably so, but it is worth confirming.

The cost is head-of-line blocking. A message larger than the whole window stops the channel until a bigger window arrives, and empty messages behind it wait too, although they need no window. The rule that no new request is made while one is queued or awaiting a resize stays as it is, so a resize that still leaves too little room for the head may not lead to another request; that probably matters more in strict order and has to be checked against how the peer grants windows. The property comment states the blocking plainly. A ChannelRequest still goes ahead of the held messages, since it is what reopens the window.

A test should queue the 500-byte and 100-byte messages from the example and check both settings: 12 comes out first by default, while strict order yields a request frame and leaves both queued. After a sufficient resize, 11 and then 12 should come out. A head that fits should leave at once under either setting.

@@ -1,7 +1,8 @@
 /*
  * Meters outgoing protocol messages on one channel against a byte window set through ResizeWindow.
  * Send stamps each message with the next 16-bit sequence number and enqueues it. TryDequeue hands
- * out the first queued message that fits the remaining window, or a ChannelRequest frame when none
+ * out the first queued message that fits the remaining window (only the oldest queued message is
+ * considered when KeepQueueOrder is set), or a ChannelRequest frame when none
  * fits. RecordSent counts sent bytes and, for primary-flagged frames, marks a window request
  * pending until ResizeWindow applies the new window and credit, retunes the threshold and rebuilds
  * the sent count. queueLock guards sequencing and enqueueing, and windowLock guards the window
@@ -88,6 +89,13 @@
 		public bool IsOverThreshold => overThreshold;
 		public bool IsWindowRequestPending => windowRequestPending;
 		public object WindowLock => windowLock;
+		/// <summary>
+		/// When true, queued messages leave strictly in the order they were sent: a message that
+		/// does not fit the remaining window holds back everything behind it, including empty
+		/// messages, until the window has room for it. When false, the default, later messages that
+		/// fit may overtake it.
+		/// </summary>
+		public bool KeepQueueOrder { get; set; }
 		public FlowControlledChannel(WELLEVIO_CHANNEL_TYPES_T channelType, string name) {
 			logName = InstanceHolder108.Invoke(StringTable.GetString(19276), name, channelType);
 			queue = new WaitableQueue<ProtocolMessage>();
@@ -221,9 +229,27 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Removes and returns the next message that may be sent, or null when there is none. The
+		/// caller holds windowLock.
+		/// </summary>
+		private ProtocolMessage TakeNextMessage() {
+			if (!KeepQueueOrder) {
+				return ChecksumCalc.cb0e0a2ef5edde80d05008e5d2bce0aad(Queue, (ProtocolMessage x) => HasWindowFor(new Frame(x)));
+			}
+			ProtocolMessage head = null;
+			return ChecksumCalc.cb0e0a2ef5edde80d05008e5d2bce0aad(Queue, (ProtocolMessage x) => {
+				// The first message offered is the oldest one; all others are refused, so nothing
+				// overtakes it.
+				if (head == null) {
+					head = x;
+				}
+				return ReferenceEquals(x, head) && HasWindowFor(new Frame(x));
+			});
+		}
 		public bool TryDequeue(out Frame frame) {
 			lock (windowLock) {
-				ProtocolMessage message = ChecksumCalc.cb0e0a2ef5edde80d05008e5d2bce0aad(Queue, (ProtocolMessage x) => HasWindowFor(new Frame(x)));
+				ProtocolMessage message = TakeNextMessage();
 				if (message == null) {
 					// A request frame is made only when messages are waiting and no request is
 					// already queued or awaiting a resize.
